The check for an active UI selection and the check for text field focus each work out the currently selected object on their own, repeating the same EventSystem and selection guards. Nothing keeps the two copies in step, so a later fix to one could leave keyboard blocking and text focus disagreeing about what is selected. They should share one definition of the current selection, with every result unchanged.

IsUiSelectionActive and IsTextInputFocused both need the object the EventSystem has selected, and each obtains it by hand. Both fetch EventSystem.current, both test it and its currentSelectedGameObject for null, and both return false if either is missing. After that they read currentSelectedGameObject a second time to use it. IsUiSelectionActive then has a further block with the same outcome for an inactive object, so it takes two separate early exits to say that there is no usable selection.

The copies agree today, so this is a maintenance weakness and not a wrong answer. Still, what counts as selected is one question, and it should be answered once. I want a small private lookup, GetSelectedObject, that returns the selected object, or null when there is no EventSystem or nothing is selected. IsUiSelectionActive can then fold its two exits into one condition, and the focus check becomes a single expression.

I considered letting the lookup also filter out inactive objects, since IsUiSelectionActive wants that anyway. I prefer to leave it out: the lookup would then answer two questions, and IsTextInputObject should keep judging for itself whether an object qualifies as a text field. The comment on the lookup says that the object may be inactive, so nobody assumes otherwise. I also keep an explicit null test before calling IsTextInputObject. That method probably copes with null, but the present code never hands it a missing selection from here, and I would like that to remain evident where the call is made.

Take a scene without an EventSystem. At present both methods stop at the first guard and return false at that point. With the shared lookup, selected is null, so IsUiSelectionActive returns false from its combined condition and the focus expression short-circuits to false. Now take a selected object whose activeInHierarchy is false. At present IsUiSelectionActive passes the first guard and returns false at the second; afterwards it returns false from the second half of the one condition. The focus check hands that same object to IsTextInputObject in both forms. A destroyed selection also behaves alike, because the comparisons are still made on a GameObject and so still use Unity's own null test. The order inside each condition matters, since activeInHierarchy must not be read before the null test.

The public signatures stay as they are, which matters because several controllers consult IsTextInputFocused before acting on hotkeys. The early return true ahead of the selection lookup in the focus check also keeps its place, so the selection is still consulted only when that path has not already answered. A test should pin down both methods with no EventSystem, with an EventSystem and nothing selected, and with an inactive object selected, expecting false each time when no field is forced. One more case, an active and editable text field selected under a canvas, should make both return true.

@@ -103,14 +103,8 @@
 
     public static bool IsUiSelectionActive()
     {
-        EventSystem eventSystem = EventSystem.current;
-        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
-        {
-            return false;
-        }
-
-        GameObject selected = eventSystem.currentSelectedGameObject;
-        if (!selected.activeInHierarchy)
+        GameObject selected = GetSelectedObject();
+        if (selected == null || !selected.activeInHierarchy)
         {
             return false;
         }
@@ -143,13 +137,18 @@
             return true;
         }
 
+        GameObject selected = GetSelectedObject();
+        return selected != null && IsTextInputObject(selected);
+    }
+
+    /// <summary>
+    /// Null when there is no EventSystem or nothing is selected. The object may be inactive, so
+    /// callers still apply their own active check.
+    /// </summary>
+    private static GameObject GetSelectedObject()
+    {
         EventSystem eventSystem = EventSystem.current;
-        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
-        {
-            return false;
-        }
-
-        return IsTextInputObject(eventSystem.currentSelectedGameObject);
+        return eventSystem != null ? eventSystem.currentSelectedGameObject : null;
     }
 
     private static bool IsTextInputObject(GameObject selected)
